Layout batch conversion does too much bookkeeping when the list holds many drawings. Starting a run checks every drawing on disk twice, each conversion setting is matched to its file by searching the whole list, the summary before a retry rescans both lists for every finished file, and cancelling still visits every remaining file.

Make this work grow in step with the number of files, and stop soon after a cancel. Files should still be converted one at a time, now always in settings order, which the failure list also follows. Messages and retry choices must stay as they are.

The layout batch path repeats work per file in several spots, and each repetition is harmless for five drawings but not for a few hundred. I want to remove the repetition without touching what the user is told or what a retry picks up. The conversion of each drawing probably still dominates the total time, so the gain I am after is in the work around it: the start of a run, the summary, and the moment after a cancel.

The first repetition is in the button handler. It walks every grid row and calls FileUtil.IsDwgFile with checkExistence set to true, only to learn whether the resulting list is empty. It then hands LayoutListForm a fresh Where over _files.FilePaths with the same predicate. That query is lazy, so the existence checks run again when the dialog enumerates it, and once more for each further enumeration. All of this happens on the UI thread, and for drawings on a network share every check can be a round trip.

With 300 DWG files that all exist, the present lines make 300 checks for the emptiness test and at least another 300 for the dialog. If the filtered paths are materialised once and used for both, the count is 300 however often the dialog walks them. The source has to be _files rather than the grid, because that is what the dialog receives today, and its order should not change. Clicking a column header may well sort the grid, so grid order is the wrong thing to pass on.

That does mean the emptiness test moves from the grid to _files. The two are meant to mirror each other, so the answer should be the same, and testing the very list the dialog gets is arguably more correct. The paths also become a snapshot taken before the dialog opens, instead of a query evaluated inside it. A file deleted in that short gap would now reach the dialog, but a file deleted just after the old check could do so as well.

The second repetition is in the matching. For every config the loop runs files.FirstOrDefault with IsEqualTo on the path. When both lists are in the same order, config number i costs i comparisons, so 300 pairs take 45,150 of them. A dictionary keyed on FullPath turns that into 300 lookups after one pass to fill it.

The catch is that IsEqualTo is this program's own comparison, and I should not assume it equals ordinal string equality; it may, for instance, ignore case. Choosing a comparer for the dictionary would be a guess. So I use the dictionary with its default exact comparison first and fall back to the existing IsEqualTo search only when it misses. The config paths most likely come straight from the same DwgFile objects, so the fallback should be rare, and where it does run it gives the match the present code gives. When two files carry the identical path, the first one wins, as with FirstOrDefault. A config with no file is still left out.

The third point is the way the work is scheduled. Every config with a matching file gets its own Task.Run, and all of those tasks queue on a SemaphoreSlim created with a count of 1. Nothing ever runs in parallel, so the semaphore, the task list and the closures only imitate a loop. I considered raising the limit, since that looks like the obvious speed-up, but the comment says concurrency is deliberately held at one, and results is a plain Dictionary that relies on it. Whether the export proxy tolerates parallel use would have to be checked first. A single background task that awaits each file in turn keeps the limit and drops the machinery.

One effect of that is a fixed order. Today the thread pool decides which task reaches the semaphore first, so the order is usually, but not necessarily, that of configs. A plain loop always follows configs, and since I also build the failure summary from the same pairs, the list shown to the user follows it too. That is a small visible change, and a predictable order is easier to read.

Cancellation gets cheaper at the same place. At present a cancel during the third of 300 files still lets 297 tasks pass the semaphore one after another, each calling the three-argument ExportLayouts with an already cancelled token. The result of those calls is never used, because the code after the wait checks cancellation before it looks at results. In the loop I test the token before each file and return, so the remaining 297 are not touched. The file in progress still finishes or aborts in its own way through the token it was given. I copy the token into a local before the task starts, which also keeps the lambda from reading the _cts field.

The per-file catch has to survive unchanged in effect. A drawing that throws is traced, stores no result, and the loop goes on to the next one. If the try sat around the whole loop instead, one bad drawing would end the run for all that follow, which would be a real regression. With three files where the second throws, results holds the first and third under both the present and the new lines.

The last repetition is the trimming before the retry question. For every key in results the code searches configs and files again, and for each fully successful file it calls RemoveAll on both lists. Take 300 files where only the last one fails: the lists shrink from 300 entries to 1, and the RemoveAll calls alone evaluate their predicates 90,298 times. Since the pairs are already known, I can walk them once, collect the paths of finished files in a HashSet, and then call RemoveAll once per list, which is 300 predicate calls each.

The set holds both the config's OriginalDataPath and the file's FullPath, because those two strings may differ in spelling whenever the fallback search made the match. Without both, either such a config or its file would stay in its list although the drawing is finished. Exact lookup is safe here since the strings come from the very objects being removed. The lists must still be shrunk in place rather than replaced, because the caller passes the same instances to the next pass. Files without a result are skipped, as the comment above that loop promises, so their config stays complete for the retry.

I rely on each file having one config. The present results dictionary keeps one result per path, so a second config for the same drawing would already overwrite the first one's outcome, and I think one per file is the intended shape. With duplicates the summary would name the file twice, which is worth knowing but not worth extra code.

A test should pin down the pairing with paths in mixed order, with a config whose path differs only in a way IsEqualTo accepts, and with a config that has no file. For the run, the useful cases are a mix of full success, partial failure and an exception, checking that configs and files keep exactly the last two, and a cancel after the first file, checking that no later file is started and the interruption warning appears. The pairing lends itself to a small static method, since it needs nothing from the form.

@@ -289,14 +289,9 @@
 		private async void ExportLayoutButton_Click(object sender, EventArgs e) {
 
 			// 対象ファイル一覧作成
-			List<string> list = new List<string>();
-			// Only DWG files count for layout export.
-			foreach (DataGridViewRow row in this.DrawingFileList.Rows) {
-				string path = row.Cells[this.FilePathColumn.Index].Value as string;
-				if (FileUtil.IsDwgFile(path, checkExistence: true)) {
-					list.Add(path);
-				}
-			}
+			// Only DWG files count for layout export. The result is materialised so that each file
+			// is checked on disk only once, here, and not again by the dialog below.
+			List<string> list = _files.FilePaths.Where(o => FileUtil.IsDwgFile(o, checkExistence: true)).ToList();
 
 			// 対象ファイルがなければ実行しない
 			if (list.Count < 1) {
@@ -306,10 +301,9 @@
 
 			// 設定ダイアログでのレイアウト一覧取得
 			List<DwgFile> files = new List<DwgFile>();
-			// The dialog gets its DWG files from _files rather than from list, which only serves
-			// the emptiness check above; SelectedFiles is read whatever the dialog result, and if
-			// it is empty TryExportLayouts returns at once.
-			using (LayoutListForm form = new LayoutListForm(_files.FilePaths.Where(o => FileUtil.IsDwgFile(o, checkExistence: true)), _layoutCache)) {
+			// SelectedFiles is read whatever the dialog result, and if it is empty
+			// TryExportLayouts returns at once.
+			using (LayoutListForm form = new LayoutListForm(list, _layoutCache)) {
 				form.ShowDialog();
 				files.AddRange(form.SelectedFiles);
 			}
@@ -408,39 +402,31 @@
 				// ボタン無効化
 				this.DisableButtons(FileListConversionType.Layout);
 
-				// 同時実行数を1に制限
-				SemaphoreSlim semaphore = new SemaphoreSlim(1);
-				// すべての変換処理を実行するための全体のタスク
-				List<Task> tasks = new List<Task>();
+				// 変換設定と対象ファイルの組を作成
+				List<KeyValuePair<ExportLayoutConfig, DwgFile>> jobs = PairConfigsWithFiles(configs, files);
 				// 処理結果リスト
 				Dictionary<string, ExportResult> results = new Dictionary<string, ExportResult>();
-				foreach (ExportLayoutConfig config in configs) {
-					// A config with no matching file gets no task and no entry in results.
-					DwgFile file = files.FirstOrDefault(o => o.FullPath.IsEqualTo(config.OriginalDataPath));
-					if (file == null) {
-						continue;
-					}
-
-					Task task = Task.Run(async () => {
-						// 同時実行数を超えた場合は、セマフォが解放されるまで待機
-						await semaphore.WaitAsync();
+				CancellationToken token = _cts.Token;
+				// 同時実行数は1なので、1つのタスクで順番に変換する
+				await Task.Run(async () => {
+					foreach (KeyValuePair<ExportLayoutConfig, DwgFile> job in jobs) {
+						// 中断された場合は残りのファイルを処理しない
+						if (token.IsCancellationRequested) {
+							return;
+						}
+
+						DwgFile file = job.Value;
 						try {
 							// Calls the three-argument overload, which creates and cleans up its
 							// own work folder.
-							ExportResult result = await ExportLayouts(config, file, _cts.Token);
-							results[file.FullPath] = result;
-							return;
+							results[file.FullPath] = await ExportLayouts(job.Key, file, token);
 						} catch(Exception ex) {
 							// After an exception, no result is stored for this file, so it is
 							// missing from the summary and from the trimming below.
 							Trace.WriteLine($"{file.FullPath}\r\n{ex.Message}\r\n{ex.StackTrace}");
-						} finally {
-							semaphore.Release();
 						}
-					});
-					tasks.Add(task);
-				}
-				await Task.WhenAll(tasks);
+					}
+				});
 
 				// Cancellation is checked first; on a first run, all-failed gives a plain error
 				// with no retry offer. An empty results set counts as all-failed on a first run
@@ -461,20 +447,21 @@
 				StringBuilder failedInfo = new StringBuilder();
 				// Only files that produced a result are inspected, so files that threw an
 				// exception keep their config unchanged.
-				foreach (string filePath in results.Keys) {
-					ExportLayoutConfig config = configs.FirstOrDefault(o => o.OriginalDataPath.IsEqualTo(filePath));
-					DwgFile file = files.FirstOrDefault(o => o.FullPath.IsEqualTo(filePath));
-					if (config == null || file == null) {
+				HashSet<string> finishedPaths = new HashSet<string>();
+				foreach (KeyValuePair<ExportLayoutConfig, DwgFile> job in jobs) {
+					ExportLayoutConfig config = job.Key;
+					string filePath = job.Value.FullPath;
+					if (!results.ContainsKey(filePath)) {
 						continue;
 					}
 
 					// フィルタから除外するレイアウトを取得(全レイアウトが変換対象になっているファイルは除外対象がない)
 					List<string> filtered = results[filePath].FailedLayouts;
 					if (filtered.Count < 1) {
-						// Files with no failed layouts are dropped from the caller's lists so a
-						// retry skips them.
-						configs.RemoveAll(o => o.OriginalDataPath.IsEqualTo(filePath));
-						files.RemoveAll(o => o.FullPath.IsEqualTo(filePath));
+						// Both spellings are kept, since the config and the file may write the
+						// same path differently.
+						finishedPaths.Add(config.OriginalDataPath);
+						finishedPaths.Add(filePath);
 
 					} else {
 						// ファイルに対するフィルタを作成し、変換失敗レイアウトの一覧を記録
@@ -484,6 +471,11 @@
 						failedInfo.Append("\r\n");
 					}
 				}
+				// Files with no failed layouts are dropped from the caller's lists, in one pass
+				// each, so a retry skips them.
+				configs.RemoveAll(o => finishedPaths.Contains(o.OriginalDataPath));
+				files.RemoveAll(o => finishedPaths.Contains(o.FullPath));
+
 				// If the user declines, the lists stay trimmed but the loop ends.
 				if (Common.ShowYesNoMessage($"変換が完了しました。\r\n\r\n失敗:\r\n{failedInfo}\r\n失敗した図面、レイアウトの変換を再実行しますか?") == DialogResult.Yes) {
 					willReTry = true;
@@ -509,6 +501,38 @@
 			}
 
 			return willReTry;
+		}
+
+		/// <summary>
+		/// 変換設定と対象ファイルの組を、変換設定の順に作成して返します。
+		/// </summary>
+		/// <param name="configs">変換設定一覧。</param>
+		/// <param name="files">ファイル一覧。</param>
+		private static List<KeyValuePair<ExportLayoutConfig, DwgFile>> PairConfigsWithFiles(List<ExportLayoutConfig> configs, List<DwgFile> files) {
+
+			// When a path occurs twice, the first file wins.
+			Dictionary<string, DwgFile> filesByPath = new Dictionary<string, DwgFile>(files.Count);
+			foreach (DwgFile file in files) {
+				if (!filesByPath.ContainsKey(file.FullPath)) {
+					filesByPath.Add(file.FullPath, file);
+				}
+			}
+
+			List<KeyValuePair<ExportLayoutConfig, DwgFile>> jobs = new List<KeyValuePair<ExportLayoutConfig, DwgFile>>(configs.Count);
+			foreach (ExportLayoutConfig config in configs) {
+				string path = config.OriginalDataPath;
+				DwgFile match;
+				if (path == null || !filesByPath.TryGetValue(path, out match)) {
+					// The list is searched with IsEqualTo only when no path matches exactly.
+					match = files.FirstOrDefault(o => o.FullPath.IsEqualTo(path));
+				}
+				// A config with no matching file gets no pair.
+				if (match != null) {
+					jobs.Add(new KeyValuePair<ExportLayoutConfig, DwgFile>(config, match));
+				}
+			}
+
+			return jobs;
 		}
 
 		/// <summary>
